Every lab service call returns a plain string. When a call fails, that string is the exception message, so a caller cannot reliably tell "the service answered" from "the call broke". It also cannot tell a fault raised by the service from a connection problem. A reply such as a balance or a case list looks no different from error text.

Callers need a dependable way, after any call, to learn whether it succeeded, what kind of failure it was, and the underlying error. The return values callers get today must stay exactly as they are.

Each public method in this class has the same shape. It picks the live or beta proxy according to m_bUseLiveServices and forwards the arguments. It keeps the reply in retValue. Any System.Exception is caught, and ex.Message is returned in its place. The comment in getAccountBalance says this openly: the exception text is returned as if it were the service reply, and failures are not signalled by a thrown exception. That is a deliberate contract, and callers probably depend on it, so I keep it.

The weakness is what a caller can do with the string afterwards. getAccountBalance, getLabInfo and getRegisteredLabList return data whose format the service decides. uploadLabCase and cancelLabCase return status text that the service also decides. To tell a failure from a reply, a caller has to guess by matching substrings of the message, and that breaks as soon as the service wording or the framework's exception text changes. Some replies could also look like an error. Nothing in the class records which path was taken.

The kind of failure matters too. The file already imports System.Web.Services.Protocols, where SoapException lives, and System.Net, where WebException lives. Yet nothing separates them. A SOAP fault means the service received the request and refused it, for example because of bad credentials or an unknown lab id. Retrying that is pointless. A WebException means the request never completed properly, and a retry or a network check may help. Today both collapse into the same bare message.

I add a small public enum beside the class with the values None, Succeeded, ServiceFault, CommunicationFailure and OtherFailure. I also give the class state describing the most recent service call. LastCallResult gives the enum value. LastCallFailed is a convenience flag. LastErrorMessage holds the text that was returned in place of a reply. LastException holds the caught exception itself, so a caller can read, for example, the status of a WebException or the detail of a SoapException. Two private helpers keep the bookkeeping in one spot. RecordSuccess stores Succeeded, clears the message and exception, and returns the reply unchanged. RecordFailure classifies the exception, stores it, and returns a_ex.Message.

Each method's catch then becomes return RecordFailure(ex), and its final return becomes return RecordSuccess(retValue). Both helpers return exactly what the method returned before, so no return value changes. The getAccountBalance example runs like this. Suppose the service answers with some balance string. Today the method returns that string and nothing else is known. Afterwards it returns the same string, LastCallResult is Succeeded, LastCallFailed is false, and LastErrorMessage is empty. Now suppose the endpoint cannot be reached and the proxy throws a WebException. Today the method returns that exception's message. Afterwards it returns the same message, but LastCallResult is CommunicationFailure, LastCallFailed is true, LastErrorMessage equals the returned string, and LastException is that very WebException.

A second example: cancelLabCase with a_logId for a case the service rejects by raising a fault. The proxy throws a SoapException, and the method returns its Message as before. LastCallResult is ServiceFault, so the caller knows the server saw the request and said no. SoapHeaderException derives from SoapException, so a header fault falls into ServiceFault as well, which is the right place for it.

Some other alternatives came to mind. One is to change every method to throw instead of returning the message. The comment in getAccountBalance and the class's whole contract say errors arrive as returned text, though, and callers probably test the string rather than wrap calls in try blocks. Throwing would break them. Another is to return a structured result object instead of a string. That changes every public signature, and the class implements ILabnetServicesClass, whose declarations other code relies on. A third is to prefix error messages with a marker. That changes returned text callers may already display or compare. Recording state next to an unchanged return value is the only one of these that keeps every existing caller exactly as it is.

The new members are not added to ILabnetServicesClass, because that interface lives in its own file and is left as it is here. A caller that holds the object only through the interface would need the concrete LabnetServices type to read the new state. Extending the interface is probably a sensible follow-up once callers start using this.

The order of checks in RecordFailure matters only in principle. SoapException and WebException are unrelated types, so an exception can match at most one of the first two tests. Everything else, such as an InvalidOperationException from a response that is not a SOAP envelope, lands in OtherFailure. I think an HTML error page returned in place of a SOAP envelope probably surfaces that way rather than as a WebException. So OtherFailure is a real, expected case and not just a catch-all for programming errors.

uploadLabCase needs some thought. It reads the attachment before its try block, and its comment says I/O errors reach the caller as exceptions. That stays. If the file cannot be opened, or Convert.ToInt32 overflows, no service call is made and the helpers are never reached. The state then still describes the previous service call, not this one. I think that is consistent with the properties being defined as describing the most recent service call. The exception the caller receives already says what went wrong, and no service outcome needs recording. The comment there stays true, so it needs no change.

Before any call, LastCallResult is None and LastCallFailed is false. None is deliberately separate from Succeeded, so a caller cannot mistake "nothing has happened yet" for success. The state belongs to the instance and is overwritten by every call. A caller that shares one instance across threads could read another thread's outcome. That is the same trade-off the proxies already carry, since both are per-instance objects too.

Only one comment needs new wording: the note in getAccountBalance's catch. It stays accurate about the returned text, but it should also point out that the failure is now recorded. The class header still correctly says error text and results share the same string, so it can stay.

Tests should pin several things down. A successful call returns exactly the proxy's reply, with Succeeded set and an empty LastErrorMessage. A SoapException path returns ex.Message and gives ServiceFault. A WebException path returns ex.Message and gives CommunicationFailure, with LastException being the same object. Any other exception gives OtherFailure. A success after a failure clears the message and the exception. A fresh instance reports None with LastCallFailed false. For uploadLabCase, a test should check that a missing file still throws and leaves the previous state untouched.

@@ -15,6 +15,23 @@
 
 namespace Rallato.BridaTo.BridaToTools.LabnetServices
 {
+	/// <summary>
+	/// Describes how the most recent service call made through LabnetServices ended.
+	/// </summary>
+	public enum LabnetCallResult
+	{
+		/// <summary>No service call has been made yet.</summary>
+		None,
+		/// <summary>The service returned a reply.</summary>
+		Succeeded,
+		/// <summary>The service received the request and answered with a SOAP fault.</summary>
+		ServiceFault,
+		/// <summary>The request did not complete, for example the endpoint could not be reached.</summary>
+		CommunicationFailure,
+		/// <summary>Any other exception raised while making the call.</summary>
+		OtherFailure
+	}
+
 	public class LabnetServices : ILabnetServicesClass
 	{
 		/// <summary>
@@ -24,6 +41,78 @@
 		LabnetBetaServices.IdentPelneroService m_BetaServices = null;
 		LabnetLiveServices.IdentPelneroService m_LiveServices = null;
 		bool m_bUseLiveServices = false;
+
+		/// <summary>
+		/// Outcome of the most recent service call; overwritten by every call.
+		/// </summary>
+		LabnetCallResult m_LastCallResult = LabnetCallResult.None;
+		string m_LastErrorMessage = "";
+		System.Exception m_LastException = null;
+
+		/// <summary>
+		/// How the most recent service call ended. Methods still return the exception message in
+		/// place of a reply; this lets callers tell that text apart from a real reply.
+		/// </summary>
+		public LabnetCallResult LastCallResult
+		{
+			get { return m_LastCallResult; }
+		}
+
+		/// <summary>
+		/// True when the most recent service call ended with an exception.
+		/// </summary>
+		public bool LastCallFailed
+		{
+			get
+			{
+				return m_LastCallResult != LabnetCallResult.None &&
+					m_LastCallResult != LabnetCallResult.Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// The message returned in place of the reply by the most recent call if it failed, or an
+		/// empty string if it succeeded.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return m_LastErrorMessage; }
+		}
+
+		/// <summary>
+		/// The exception caught by the most recent call if it failed, otherwise null.
+		/// </summary>
+		public System.Exception LastException
+		{
+			get { return m_LastException; }
+		}
+
+		string RecordSuccess(string a_reply)
+		{
+			m_LastCallResult = LabnetCallResult.Succeeded;
+			m_LastErrorMessage = "";
+			m_LastException = null;
+			return a_reply;
+		}
+
+		string RecordFailure(System.Exception a_ex)
+		{
+			if (a_ex is SoapException)
+			{
+				m_LastCallResult = LabnetCallResult.ServiceFault;
+			}
+			else if (a_ex is WebException)
+			{
+				m_LastCallResult = LabnetCallResult.CommunicationFailure;
+			}
+			else
+			{
+				m_LastCallResult = LabnetCallResult.OtherFailure;
+			}
+			m_LastErrorMessage = a_ex.Message;
+			m_LastException = a_ex;
+			return a_ex.Message;
+		}
 
 		public LabnetServices()
 		{
@@ -74,11 +163,12 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The exception text is returned as if it were the service reply, so failures are
-				// not signalled by a thrown exception.
-				return ex.Message;
-			}
-			return retValue;
+				// The exception text is still returned as if it were the service reply, so failures
+				// are not signalled by a thrown exception; the failure is also recorded so callers
+				// can check LastCallFailed instead of inspecting the text.
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 		public string getRegisteredLabList(string a_username,
 			string a_password)
@@ -97,9 +187,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				return ex.Message;
-			}
-			return retValue;
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 		/// <summary>
 		/// The amount is passed as a float straight to the service, with no rounding or range check
@@ -122,9 +212,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				return ex.Message;
-			}
-			return retValue;
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 
 		public string uploadLabCase(string a_username, string a_password, string a_labnetUsername, string a_labnetPassword,
@@ -163,9 +253,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				return ex.Message;
-			}
-			return retValue;
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 
 		public string casePickupRequest(string a_username, string a_password, string a_labnetUsername, string a_labnetPassword,
@@ -185,9 +275,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				return ex.Message;
-			}
-			return retValue;
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 		public string getLabCaseUploadResponses(string a_username, string a_password)
 		{
@@ -205,9 +295,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				return ex.Message;
-			}
-			return retValue;
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 
 		public string getLabInfo(string a_username, string a_password, string a_labnetUsername, string a_labnetPassword,
@@ -227,9 +317,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				return ex.Message;
-			}
-			return retValue;
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 
 
@@ -256,9 +346,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				return ex.Message;
-			}
-			return retValue;
+				return RecordFailure(ex);
+			}
+			return RecordSuccess(retValue);
 		}
 
 
